The logged-in user's Iptv record kept in the stored configuration goes stale or is left behind. It is only fetched during login, and `Sincronizar` does nothing, so a user who is already stored never gets it refreshed. Logging out keeps the previous user's record in the configuration. A login that returns no record also keeps whatever was there before. The stored record should always belong to the current user. It should be refreshed when the app starts with a stored user, without touching the ad setting. An offline start must not crash or wipe what is stored.

Today the only place that writes the Iptv record into the configuration is the login action registered in `RegisterTypes`. For a `UsuarioModel` with a positive `Codigo` it resolves `IPTVService`, calls `Get` with that code and, when something comes back, serializes it into `ConfiguracaoModel.Objeto`. It creates the configuration first through `AtualizarConfiguracao(true)` if none is loaded. The `AtualizarConfiguracao(true)` call that follows is what persists it.

Two cases are left alone, and both leave old data in `Objeto`. When `Get` returns null, or the user has no positive `Codigo`, nothing touches `Objeto`. Whatever an earlier session wrote stays there, and `AtualizarConfiguracao(true)` then saves that old value again. `RemoverAllUsuario` deletes the users and nulls `UsuarioModel` but never looks at the configuration. So the previous user's record outlives the logout and is still there when the next person signs in.

The third gap is on startup. `Init` loads the stored user and, when there is one, pushes `MainViewModel` and returns. The login action never runs on that path. The record in `Objeto` is therefore whatever was saved at the last real login, possibly long ago. `Sincronizar` already exists as a public `async void` member with an empty body. It is the natural entry point for a refresh, and since the class implements `IConfiguracaoBase` I keep its signature as is.

Take a concrete case. User A, whose `Get` returns a record, logs in, so `Objeto` holds A's serialized record. A logs out through `RemoverAllUsuario`. User B with `Codigo` 7, for whom `Get` returns null, logs in. Under the present lines the `if (iptv != null)` block is skipped, `AtualizarConfiguracao(true)` saves, and `Objeto` still holds A's record. Under the new lines the logout already sets `Objeto` to null and saves. The login also applies the null result, so `Objeto` ends up null.

I split the work in two. `BuscarIptvAsync` only fetches, and returns null for a missing user or one whose `Codigo` is not positive. `AplicarIptv` only writes. A non-null record is serialized into `Objeto` exactly as today, and a null result clears `Objeto`. `AplicarIptv` reports whether anything changed and saves nothing itself. The split matters because of `Sincronizar`. Fetching runs over the network while the user may log out, and the result must not land in the configuration after that. With fetch and apply separate, `Sincronizar` can check after the await that `UsuarioModel` is still the same object before applying.

An obvious alternative would be to make `Sincronizar` call the login action or `AtualizarConfiguracao(true)`. That is wrong for a background refresh. `AtualizarConfiguracao` always forces `MostrarAnuncio` to the value it is given, and the comment on the login action says it sets it back to true on every login. A sync at startup must not re-enable ads. So `Sincronizar` saves through `_configuracaoRepository.Update(ConfiguracaoModel)` directly, and only when `AplicarIptv` reports a change.

There is one exception to not touching `MostrarAnuncio`. When a record arrives and no configuration exists yet, `AplicarIptv` creates it through `AtualizarConfiguracao(true)`, as the login action did before. A new row needs some value, and true is what the login path has always used. That only happens on a fresh install with a stored user but no configuration, which should be rare.

The login action keeps its overall order: fetch and apply, then `AtualizarConfiguracao(true)`, then `AtualizarUsuarioLogado`, then navigate. The only change a caller notices is that a null result or a missing code now clears `Objeto` instead of leaving it. The `if (ConfiguracaoModel != null)` re-check after creation goes away, because `AtualizarConfiguracao` always assigns `ConfiguracaoModel` when it is null. If `Get` throws inside the login action, it still propagates as before. I do not change login error behavior here.

`Sincronizar` is `async void`, so an exception thrown by `Get` would escape to the synchronization context and probably take the app down. That is unacceptable when `Init` calls it on every start with a stored user and the device is offline. I wrap only the fetch in a catch for `Exception` and return. On failure the stored record stays untouched, which is the behaviour the task asks for. A null result from a successful request, by contrast, means there is no record for this user, and it clears `Objeto`, the same as at login.

`Init` calls `Sincronizar()` right after `PushMain<MainViewModel>()` on the stored-user path. Navigation is not delayed, because the method returns at its first real await. `_configuracaoRepository` is resolved at the top of `Init`, so the repository is ready by then.

`RemoverAllUsuario` now calls `AplicarIptv(null)` after nulling `UsuarioModel`. If that reports a change, it saves the configuration with `Update`. If no configuration is loaded, or `Objeto` is already null, nothing is written. That method already relies on `Init` having resolved `_usuarioRepository`, so depending on `_configuracaoRepository` in the same way adds no new assumption.

Second example: the app starts with a stored user with `Codigo` 5 whose record changed on the server, and `MostrarAnuncio` was set to false later. Today `Objeto` keeps the old record until the next login, and `MostrarAnuncio` stays false. With the change, `Init` navigates and then `Sincronizar` fetches for code 5. The user is still the same object, so `Objeto` receives the new serialized record and is saved with `Update`, and `MostrarAnuncio` stays false. If the same start happens offline, `Get` throws, the catch returns, and both fields keep their stored values.

Callers keep working. The registration `RegisterType<IConfiguracaoBase>(new ConfiguracaoBase())` is untouched, and no public member changes its name or signature. The new members are private. `Task<Iptv>` needs `System.Threading.Tasks`, so I add that import. I also extend the header comment and the comments on the login action and `Init`, which would otherwise describe the old behaviour.

A test should pin down several things. A logout with a stored record leaves `Objeto` null and saves once. A login whose `Get` returns null clears an earlier record. `Sincronizar` with a stored user saves a new record without changing `MostrarAnuncio`. `Sincronizar` saves nothing when `Get` throws. And when `RemoverAllUsuario` runs while the fetch is pending, the late result is discarded rather than written into the configuration.

@@ -3,7 +3,8 @@
  * the configuration row in local storage. Init resolves repositories and the navigation service
  * registered by RegisterTypes. It loads the first stored user and configuration into shared
  * properties, which the login action, AtualizarUsuarioLogado and AtualizarConfiguracao later read
- * and replace.
+ * and replace. The Iptv record kept in the configuration always belongs to the logged-in user:
+ * it is fetched at login, refreshed by Sincronizar and cleared on logout.
  */
 using Aplicativo.IPTV.Services;
 using Aplicativo.IPTV.ViewModels;
@@ -22,6 +23,7 @@
 using Base.ViewModels.Base.Interfaces;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using INavigationService = Base.ViewModels.Base.Interfaces.INavigationService;
 using IPTV.Dto;
 using IPTVService = Aplicativo.IPTV.Services.IPTVService;
@@ -53,10 +55,11 @@
             var navigationService = Base.BaseApp.IoC.Resolve<INavigationService>();
 
             // When a user is already stored, the login page is skipped and the main page opens
-            // directly.
+            // directly, and the user's Iptv record is refreshed in the background.
             if (UsuarioModel != null)
             {
                 navigationService.PushMain<MainViewModel>();
+                Sincronizar();
                 return;
             }
 
@@ -86,28 +89,13 @@
             // Registered as the IAction run after login. For a user with a positive Codigo it
             // fetches that user's Iptv record; when one comes back, the record is serialized into
             // ConfiguracaoModel.Objeto, and the configuration is created first if there is none.
+            // When none comes back, a record left from an earlier user is cleared.
             var loginAction = new LoginAction(async () =>
             {
-                if (UsuarioModel != null && UsuarioModel.Codigo > 0)
-                {
-                    var iptv = await Base.BaseApp.IoC.Resolve<IPTVService>().Get(UsuarioModel.Codigo);
-
-                    if (iptv != null)
-                    {
-                        if (ConfiguracaoModel == null)
-                        {
-                            AtualizarConfiguracao(true);
-                        }
-
-                        if (ConfiguracaoModel != null)
-                        {
-                            ConfiguracaoModel.Objeto = new ObjetoHelper<Iptv>().SerializeObject(iptv);
-                        }
-                    }
-                }
-
-                // Runs on every login even after the block above. Its Update is what persists the
-                // Objeto just assigned, and it sets MostrarAnuncio back to true each time.
+                AplicarIptv(await BuscarIptvAsync(UsuarioModel));
+
+                // Runs on every login even after the line above. Its Update is what persists the
+                // Objeto just assigned or cleared, and it sets MostrarAnuncio back to true each time.
                 AtualizarConfiguracao(true);
                 // Stores the user before navigating, so the next Init finds it and skips the login
                 // page.
@@ -159,16 +147,94 @@
         
         /// <summary>
         /// With the stored users and the property both cleared, the next Init routes to the login
-        /// page.
+        /// page. The Iptv record of the removed user is cleared from the configuration as well.
         /// </summary>
         public void RemoverAllUsuario()
         {
             _usuarioRepository.DeleteAll();
             UsuarioModel = null;
-        }
-
+
+            if (AplicarIptv(null))
+            {
+                _configuracaoRepository.Update(ConfiguracaoModel);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the Iptv record of the logged-in user in the stored configuration without
+        /// changing MostrarAnuncio. A failed request keeps the record already stored, and a result
+        /// that arrives after the user logged out is discarded.
+        /// </summary>
         public async void Sincronizar()
         {
+            var usuario = UsuarioModel;
+
+            if (usuario == null)
+            {
+                return;
+            }
+
+            Iptv iptv;
+
+            try
+            {
+                iptv = await BuscarIptvAsync(usuario);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(usuario, UsuarioModel))
+            {
+                return;
+            }
+
+            if (AplicarIptv(iptv))
+            {
+                _configuracaoRepository.Update(ConfiguracaoModel);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the Iptv record of the given user; null when there is no user, its Codigo is not
+        /// positive, or no record comes back.
+        /// </summary>
+        private async Task<Iptv> BuscarIptvAsync(IUsuario usuario)
+        {
+            if (usuario == null || usuario.Codigo <= 0)
+            {
+                return null;
+            }
+
+            return await Base.BaseApp.IoC.Resolve<IPTVService>().Get(usuario.Codigo);
+        }
+
+        /// <summary>
+        /// Serializes the record into ConfiguracaoModel.Objeto, creating the configuration first if
+        /// there is none; a null record clears Objeto. Returns whether Objeto changed. Nothing is
+        /// persisted here.
+        /// </summary>
+        private bool AplicarIptv(Iptv iptv)
+        {
+            if (iptv == null)
+            {
+                if (ConfiguracaoModel == null || ConfiguracaoModel.Objeto == null)
+                {
+                    return false;
+                }
+
+                ConfiguracaoModel.Objeto = null;
+                return true;
+            }
+
+            if (ConfiguracaoModel == null)
+            {
+                AtualizarConfiguracao(true);
+            }
+
+            ConfiguracaoModel.Objeto = new ObjetoHelper<Iptv>().SerializeObject(iptv);
+            return true;
         }
     }
 }
